The unlock queue is rebuilt whenever unlocks are loaded, even if the unlock screen is already open on it. Anything new found then is granted when the screen closes, although the player never saw it. The queue can also go stale while an opening waits, so the screen presents unlocks that were granted in the meantime.

Only unlocks the screen actually presented should be granted on closing. Unlocks found while it is open should get their own opening afterwards, and each opening should present what is new at that moment. `unlocksList` may stay empty until then.

The class promises that each unlock is shown once, and the promise rests on `unlocksList` meaning one thing: what the player is looking at. Today it means two things. `LoadUnlocks` starts with `unlocksList.Clear()` and refills the list from the save, while `FinishUnlocks` grants every queued unlock when the `UnlockScreen` closes. Nothing ties the contents at closing time to the contents at opening time.

The first way this goes wrong is a load during an open screen. `LoadUnlocksAfterRecipes` is public and ends in the same `LoadUnlocks`, and nothing in that path asks whether the screen is up. Whether the current lobby flow can reach it at that moment depends on the pages that call it, which still has to be checked, but the class should not rely on its callers for its central guarantee.

Take a concrete case. Stage 1 is earned and not yet granted, so the list holds one stage item and the screen opens on it. While it is open, stage 2 becomes earned and a load runs. Under the present lines the list is cleared and refilled with stages 1 and 2, and a new `OpenUnlockScreen` routine starts waiting for the lobby to be unpaused. The player closes the screen, `FinishUnlocks` grants both stages and empties the list, and the waiting routine then finds a count of 0 and opens nothing. Stage 2 is unlocked without ever being presented.

There is a second hazard in the same situation. `UnlockScreen` walks `unlocksList` with a `foreach`. If that loop is spread over several frames, clearing the list under it makes the enumerator throw. I would have to check whether the loop yields, but a list that a load never touches removes the question.

The second way it goes wrong is time passing before the opening. The list is filled at load, but the screen opens only when the lobby is neither paused nor blocking input. Suppose stories 0 and 3 are queued and, during that wait, `DataCarrier` calls `UnlockAllStories`, which it does somewhere in the program. Those stories are then probably granted already, yet the present lines still see a count of 2 and open the screen on two stories the player has. Read again at the opening, the save yields neither of them, and no screen appears.

Both problems share a cause: the queue is captured at the wrong time. So I fill it at the one moment that matters, immediately before `OpenUnlockMenu`, and nowhere else. The search for new unlocks becomes an iterator, `FindNewUnlocks`, which reads the save and yields items without touching any field. `LoadUnlocks` only asks whether that sequence has anything in it and, if so, schedules an opening. `OpenUnlockScreen` clears the list and fills it from the same sequence once its wait is over.

With that, the stage example comes out right. The load during the open screen leaves the list at stage 1 and schedules another opening. Closing grants stage 1 alone. When the lobby is unpaused, the routine searches again, finds stage 1 granted and stage 2 still new, and opens the screen on stage 2 only.

The obvious alternative is a flag saying the screen is showing, with loads postponed until `FinishUnlocks`. I decide against it because the flag needs clearing on every way out of the screen; if an opening is ever refused, or the screen goes away without finishing, every later load is postponed for good. Deriving the list from the save each time has no such state. If an opening fails, the unlocks are still earned and ungranted, so the next load simply finds them again.

Another alternative is to keep a second list of waiting items and merge it in. That requires telling whether two queue items stand for the same unlock, and it still goes stale during the wait. The save keys already answer both questions, so a second list only adds something to keep in step. I also do not search again after every closing unasked: if some item failed to record its grant, the screen would reopen endlessly. A new opening happens only when a load has asked for one.

The solution leans on the existing wait condition. The comment on `OpenUnlockScreen` speaks of a closing page's delayed unpause, so pages evidently pause the lobby, and the unlock screen is probably no different. That makes the second opening wait for the first to close, and because the unpause is delayed, `FinishUnlocks` should have run by then. This order is the assumption I would confirm in the lobby and screen code before relying on it.

Scheduling itself keeps its rule of one pending opening at most: a pending routine is stopped and started afresh. If a load finds nothing new while an opening is pending, the routine is left to run, looks for itself and opens nothing if the save still has nothing. The order of the kinds stays characters, stages, relics, stories, and the relic test still accepts either of its two saved keys. Since the iterator is lazy, the check in `LoadUnlocks` stops at the first new unlock, and the full pass happens only at the opening or when nothing is new; `Any` needs `System.Linq`.

One visible consequence is that `unlocksList` is no longer filled during the wait. The `UnlockScreen` loop presumably runs as the screen opens, after the list is filled, so it should see what it expects. Any code that looked at the list earlier to predict an opening would now find it empty, and the comment on the field says when it is filled. An unlock earned during the wait without a load of its own also joins that opening, which is welcome.

A test should pin down the two scenarios above. With one stage shown and another earned during the showing, a load must leave the list unchanged, finishing must grant only the first stage, and the next opening must hold only the second. With stories granted during the wait, the screen must not open at all. A third case worth having is two loads in a row before the lobby is unpaused, which must produce exactly one opening containing each unlock once.

@@ -1,16 +1,21 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Turns what runs earn into lobby unlocks. Runs and their rewards save one set of keys
 /// (&lt;Char&gt;_unlocker, stage{n}_unlocker, relic{id}_unlocker, Relic{n}Unlocker, story{n}_unlocker)
 /// and DataCarrier reads another (&lt;Char&gt;, Stage{n}Unlocker, relicUnlocked_{id}, Story_{n}). An
-/// unlock whose first key is saved and second is not is queued in unlocksList, shown by the
-/// UnlockScreen, and granted through DataCarrier when FinishUnlocks runs, so each is shown once.
+/// unlock whose first key is saved and second is not is new. New unlocks are queued in unlocksList
+/// at the moment the UnlockScreen opens, and FinishUnlocks grants that queue through DataCarrier
+/// when the screen closes, so each is shown once. Unlocks loaded while the screen is open get an
+/// opening of their own after it.
 /// </summary>
 public class UnlockManager : Singleton<UnlockManager>
 {
+    // What the UnlockScreen shows and FinishUnlocks grants. Filled just before the screen opens and
+    // left alone by LoadUnlocks, which may run while the screen is open.
     public List<UnlockQueueItem> unlocksList = new List<UnlockQueueItem>();
 
     private Coroutine openRoutine;
@@ -25,7 +30,8 @@
     }
 
     /// <summary>
-    /// Recipe levels feed some unlock conditions, so those are checked again before loading.
+    /// Recipe levels feed some unlock conditions, so those are checked again before loading. If the
+    /// unlock screen is open, what this finds is shown after it closes.
     /// </summary>
     public void LoadUnlocksAfterRecipes()
     {
@@ -35,21 +41,39 @@
         LoadUnlocks();
     }
 
+    /// <summary>
+    /// Schedules the unlock screen if there is anything new to show. The queue is not touched here:
+    /// the screen may be open on it, and only what it showed may be granted.
+    /// </summary>
     private void LoadUnlocks()
     {
-        unlocksList.Clear();
+        if (!FindNewUnlocks().Any())
+            return;
+
+        // One pending opening at most, so loading twice never opens the screen twice.
+        if (openRoutine != null)
+            StopCoroutine(openRoutine);
+        openRoutine = StartCoroutine(OpenUnlockScreen());
+    }
+
+    /// <summary>
+    /// Every unlock that is earned but not granted yet, read from the save on each call, in the
+    /// order the screen shows them.
+    /// </summary>
+    private IEnumerable<UnlockQueueItem> FindNewUnlocks()
+    {
         CharacterInfo info = Singleton<DataCarrier>.Instance.characterInfo;
 
         foreach (Character character in info.characterList)
         {
             if (IsNew($"{character.characterEnum}_unlocker", $"{character.characterEnum}"))
-                unlocksList.Add(new CharacterUnlockQueueItem { character = character.characterEnum });
+                yield return new CharacterUnlockQueueItem { character = character.characterEnum };
         }
 
         for (int i = 0; i < info.stages.Count; i++)
         {
             if (IsNew($"stage{i}_unlocker", $"Stage{i}Unlocker"))
-                unlocksList.Add(new StageUnlockQueueItem { stageId = i });
+                yield return new StageUnlockQueueItem { stageId = i };
         }
 
         // Index 0 is the empty relic. Stage rewards name a relic by its number, other unlocks by
@@ -60,21 +84,13 @@
             bool earned = SaveManager.LoadBool($"relic{id}_unlocker")
                 || (int.TryParse(id, out int number) && SaveManager.LoadBool($"Relic{number}Unlocker"));
             if (earned && !SaveManager.LoadBool($"relicUnlocked_{id}"))
-                unlocksList.Add(new RelicUnlockQueueItem { relicId = id });
+                yield return new RelicUnlockQueueItem { relicId = id };
         }
 
         for (int i = 0; i < info.stories.Count; i++)
         {
             if (IsNew($"story{i}_unlocker", $"Story_{i}"))
-                unlocksList.Add(new StoryUnlockQueueItem { storyId = i });
-        }
-
-        if (unlocksList.Count > 0)
-        {
-            // One pending opening at most, so loading twice never opens the screen twice.
-            if (openRoutine != null)
-                StopCoroutine(openRoutine);
-            openRoutine = StartCoroutine(OpenUnlockScreen());
+                yield return new StoryUnlockQueueItem { storyId = i };
         }
     }
 
@@ -85,18 +101,24 @@
 
     /// <summary>
     /// Waits for a closing page's delayed unpause and for the input block to end, either of which
-    /// would undo or refuse the opening.
+    /// would undo or refuse the opening. Pages pause the lobby, so this also waits for an unlock
+    /// screen that is still open. The queue is filled only after the wait, so it leaves out what was
+    /// granted in the meantime.
     /// </summary>
     private IEnumerator OpenUnlockScreen()
     {
         yield return new WaitUntil(() => !Singleton<LobbyManager>.Instance.paused && !Singleton<LobbyManager>.Instance.blockInput);
         openRoutine = null;
+
+        unlocksList.Clear();
+        unlocksList.AddRange(FindNewUnlocks());
         if (unlocksList.Count > 0)
             Singleton<LobbyManager>.Instance.OpenUnlockMenu(Singleton<MultiplayerUISelector>.Instance.playerToControlIndex);
     }
 
     /// <summary>
     /// Grants every queued unlock and empties the queue; the UnlockScreen calls it when it closes.
+    /// The queue holds only what that screen was opened with, so nothing is granted unseen.
     /// </summary>
     public void FinishUnlocks()
     {
